The debug sequence logger prints only the name and key of each call, so its output cannot answer the questions people usually have when checking a trial: how long a stimulus stayed up, whether a hide matched anything, and what was on screen when the sequence stopped to wait. Today that has to be worked out by hand from the surrounding lines. The log should say how long an element was visible when it is hidden or shown again, point out hides of elements that are not showing, and list the visible elements at each response request and yield.

DebugSequenceEventLogger treats every callback as an isolated event. ShowElement writes "Sequence ShowElement: " plus the key, HideElement does the same with its own prefix, and the response and yield callbacks follow suit. Nothing is kept between calls, so the class sees the whole show and hide history of a sequence and throws it away. For a trial sequence the interesting facts sit in the relation between calls: a word that should be up for half a second, a fixation mark nobody takes down, a hide with a mistyped key.

The logger therefore needs a little state: which keys are currently shown and when each one was shown. With that, HideElement can report a duration, a hide without a matching show becomes recognisable, and the two callbacks where a sequence waits can say what the participant is looking at. All of this belongs in the logger and not in the interface, because real views have their own idea of what is displayed and should not have to carry bookkeeping for diagnostics. The members and their signatures stay as they are, and SimpleSequence creates the logger without arguments, so the class keeps its implicit parameterless constructor.

A dictionary from key to time is the obvious container, but it throws on a null key, while the present string concatenation accepts one and simply prints nothing after the prefix. A debugging aid should not be what breaks a sequence, so I use a list of key and time pairs searched by equality. It also keeps the order in which elements appeared, which makes the listing easier to read. The search is linear, but the number of elements on screen at once is probably very small.

For the clock I prefer a Stopwatch per logger over Unity's Time properties. Frame time does not advance within a frame, and Time may only be read on the main thread, a restriction the current Debug.Log calls do not impose. I write the type with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with the one from UnityEngine. Whole milliseconds are precise enough and avoid culture-dependent decimal separators.

Showing a key that is already visible needs a decision. It probably means new content under the same key, as when one word follows another, so the useful number is the time since the previous show. I report that and restart the time for the key, leaving its place in the list alone. A later hide then measures from the latest show. A hide of a key that is not visible stays an ordinary log message and not a warning, since clearing an element defensively may be legitimate.

Take ShowElement("word") followed 250 ms later by HideElement("word"). At present the output is "Sequence ShowElement: word" and "Sequence HideElement: word". Afterwards the first line is the same, and the second reads "Sequence HideElement: word (visible for 250 ms)". If "wrod" is hidden instead, the present logger prints "Sequence HideElement: wrod", which looks perfectly normal. The new one prints "Sequence HideElement: wrod (was not visible)", and a following OnSequenceYielded("pause") gives "Sequence OnSequenceYielded: pause (visible: word)", so the leftover element shows up at once.

Every message keeps its current text as the beginning, with the extra information appended in parentheses, so searching the console by prefix still works. Anything comparing whole lines for hides, repeated shows, response requests or yields would see a difference. The durations measure the time between calls, not the frames actually rendered, and an element that a view clears without a HideElement call remains listed as visible. The file's opening comment says the logger only logs each call with a prefix, so it has to mention the new tracking too.

A test should pin down the sequence of messages: a first show unchanged, a hide with a duration, a second hide of the same key reported as not visible, and a repeated show that restarts the time. It should also cover a yield with two elements in order, a yield with none, and a null key passing through show and hide without an exception. Durations are better matched by pattern than by exact value.

@@ -2,8 +2,11 @@
  * Defines the callbacks a sequence uses to drive a view: raw events, showing and hiding keyed
  * elements, asking for a response, and yielding until told to continue. Each member has a default
  * body that only logs, so an implementer needs to define just the members it uses.
- * DebugSequenceEventLogger defines all five and logs each call with a prefix.
+ * DebugSequenceEventLogger defines all five and logs each call with a prefix. It also remembers
+ * which keys are shown, so it can report how long each was visible and what is on screen
+ * whenever the sequence waits for a response or a continue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CoreSequence
@@ -44,6 +47,11 @@
     
     public class DebugSequenceEventLogger : ISequenceEventHandler
     {
+        // Shown elements in order of appearance, with the clock time in ms of their latest show.
+        // A list rather than a dictionary, so that a null key is still accepted.
+        private readonly List<(string Key, long ShownAt)> _visible = new List<(string Key, long ShownAt)>();
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
         public void HandleSequenceEvent(ISequenceEvent e)
         {
             Debug.Log("Sequence HandleSequenceEvent: " + e.Id);
@@ -51,22 +59,57 @@
 
         public void ShowElement(string key, object content = null)
         {
-            Debug.Log("Sequence ShowElement: " + key);
+            long now = _clock.ElapsedMilliseconds;
+            int index = IndexOfVisible(key);
+            if (index < 0)
+            {
+                _visible.Add((key, now));
+                Debug.Log("Sequence ShowElement: " + key);
+                return;
+            }
+
+            // Shown again without a hide: report the previous showing and restart its time.
+            long shownFor = now - _visible[index].ShownAt;
+            _visible[index] = (key, now);
+            Debug.Log($"Sequence ShowElement: {key} (already visible for {shownFor} ms)");
         }
         
         public void HideElement(string key)
         {
-            Debug.Log("Sequence HideElement: " + key);
+            int index = IndexOfVisible(key);
+            if (index < 0)
+            {
+                Debug.Log($"Sequence HideElement: {key} (was not visible)");
+                return;
+            }
+
+            long shownFor = _clock.ElapsedMilliseconds - _visible[index].ShownAt;
+            _visible.RemoveAt(index);
+            Debug.Log($"Sequence HideElement: {key} (visible for {shownFor} ms)");
         }
         
         public void OnSequenceResponseNeeded<T>(string key, ISequenceResponseHandle<T> responseHandle)
         {
-            Debug.Log("Sequence OnSequenceResponseNeeded: " + key);
+            Debug.Log("Sequence OnSequenceResponseNeeded: " + key + DescribeVisible());
         }
         
         public void OnSequenceYielded(string key, ISequenceContinueHandle continueHandle)
         {
-            Debug.Log("Sequence OnSequenceYielded: " + key);
+            Debug.Log("Sequence OnSequenceYielded: " + key + DescribeVisible());
+        }
+
+        private int IndexOfVisible(string key)
+        {
+            return _visible.FindIndex(element => element.Key == key);
+        }
+
+        private string DescribeVisible()
+        {
+            if (_visible.Count == 0)
+            {
+                return " (nothing visible)";
+            }
+            return " (visible: " + string.Join(", ", _visible.ConvertAll(element => element.Key)) + ")";
         }
         
     }
